GunAddOnSlot writes out its state switching twice. SetGunAddOn and SetLock each create the card, toggle the lock object, toggle the card and settle the highlight in their own way, and the rule that a locked slot is never highlighted exists in two forms. Anyone adjusting how a slot looks has to keep both in step. Please simplify this so that the locked, empty and filled states are applied in one place and the highlight rule is stated once, and tidy the IsEmpty check too. The public members and what a slot ends up showing must stay as they are.

A slot ends up in one of three looks: locked, unlocked with the card hidden, or unlocked with the card showing. Two methods produce them. SetGunAddOn turns the lock object off, makes sure the card exists, shows or hides the card depending on the ID, and then calls _UpdateUnlock. SetLock makes sure the card exists, hides it, turns the lock object on and turns objectSelect off directly. These are the same four concerns written twice in different orders, and nothing in the code says they belong together.

The highlight is where the duplication is most awkward. _UpdateUnlock computes it as select mode on and lock object inactive, which already answers the locked case correctly. SetLock nevertheless bypasses it and passes a literal false. Both agree today, but only because the same rule has been worked out twice. If the highlight condition ever gains another term, one of the two places is easy to forget.

I want a single private method that takes whether the slot is locked and whether the card is shown, and applies everything: create the card if it is missing, set the lock object, set the card, refresh the highlight. InitAddOnCard is the natural place for it, because both methods call it and neither needs the card created without also setting a state. Once the shared method does the creation, a separate initialiser has no remaining purpose, so it becomes the first step of _ShowState.

The other obvious approach is a stored state value with an enum. I decide against it because IsEmpty reads its answer from IsLock and from whether the card object is active. A stored value would be a second source of truth that has to match those objects, which swaps one kind of duplication for another. Two booleans do allow a locked slot with a visible card, but the method is private and its only two calls pass false with the ID test, or true with false, so that combination never arises.

Order matters in one spot. The highlight must be refreshed after the lock object is set, because the condition reads objectLock.activeSelf. Take SetLock( 5 ) on a slot in select mode. At present the card is hidden, the lock object goes on, and objectSelect receives false. With the shared method the lock object is active by the time the condition runs, so true combined with not true gives false, and objectSelect receives the same value. The label line is untouched and still formats level 5.

For SetGunAddOn, take ID 0 with select mode on. Today the lock goes off, the card is hidden, UpdateMyGunAddOnCard is not called and the highlight comes on. Afterwards hasAddOn is false, so the card is hidden, the highlight evaluates to true and the update call is skipped. With ID 7 the card is activated and then receives UpdateMyGunAddOnCard( 7, true ), as it does now. I keep activation ahead of that call on purpose, since the card may rely on being active when it is filled.

There are small shifts in sequence inside a call. The highlight is now refreshed before the card is filled instead of after, the card is created before the lock object is turned off in SetGunAddOn, and SetLock sets the lock object before hiding the card. All of it happens within one synchronous call and the resulting active flags are identical. It would only matter if activating one of these objects, or filling the card, reached back into the slot partway through, which is probably not the case but worth a quick check of the card class.

The name _UpdateUnlock also stops fitting. It does not change any lock; it sets objectSelect, and it will now run from SetLock as well. I rename it to _UpdateSelect and give it a short comment with the rule. Its other call sits behind the _slotSelectMode check, so nothing is refreshed there while that flag is false. That is existing behaviour, and I leave the condition alone because a simplification should not alter when the highlight disappears.

IsEmpty is three exits that all answer one question, so it becomes a single expression joined with ||. Short-circuiting keeps the evaluation order: a locked slot returns true without looking at the card, and a card that was never created returns true before its gameObject is touched. GunEquippedAddOnInfo combines IsEmpty from three slots to decide whether its description object shows, so these results have to stay exactly the same. The comment explaining why a locked slot counts as empty remains accurate.

No caller needs to change, since SetLock, SetGunAddOn, SetSelectMode and IsEmpty keep their signatures. A useful test would go through locked, ID 0 and a non-zero ID, each with select mode on and off, and check the active flags of the lock, card and highlight objects along with IsEmpty. It should also move one slot from filled to locked and back to filled, confirming that the highlight goes off and returns and that the same card instance is reused rather than a second one being created.

@@ -30,33 +30,22 @@
         {
             // A locked slot also reports empty, so IsEmpty is true for locked, never-filled and
             // zero-ID slots.
-            if( IsLock )
-                return true;
-            
-            if( loadedAddOnCard == null )
-                return true;
-            
-            return !loadedAddOnCard.gameObject.activeSelf;
+            return IsLock
+                || loadedAddOnCard == null
+                || !loadedAddOnCard.gameObject.activeSelf;
         }
     }
 
     public void SetGunAddOn( uint addOnID )
     {
-        objectLock.SetActive( false );
-        InitAddOnCard();
+        // ID 0 means no add-on: the card is hidden, which is what IsEmpty checks.
+        bool hasAddOn = addOnID != 0;
+        _ShowState( false, hasAddOn );
 
-        // ID 0 means no add-on: the card is hidden, which is what IsEmpty checks.
-        if( addOnID == 0 )
+        if( hasAddOn )
         {
-            loadedAddOnCard.gameObject.SetActive( false );
-        }
-        else
-        {
-            loadedAddOnCard.gameObject.SetActive( true );
             loadedAddOnCard.UpdateMyGunAddOnCard( addOnID, true );
         }
-
-        _UpdateUnlock();
     }
     
     /// <summary>
@@ -65,14 +54,14 @@
     /// </summary>
     public void SetLock( uint lockLevel )
     {
-        InitAddOnCard();
-        loadedAddOnCard.gameObject.SetActive( false );
-        objectLock.SetActive( true );
-        objectSelect.SetActive( false );
+        _ShowState( true, false );
         labelLockLevel.text = Localization.Format( "Code_Level", lockLevel );
     }
     
-    void _UpdateUnlock()
+    /// <summary>
+    /// The highlight shows in select mode only, and never on a locked slot.
+    /// </summary>
+    void _UpdateSelect()
     {
         objectSelect.SetActive( _slotSelectMode && !objectLock.activeSelf );
     }
@@ -83,15 +72,24 @@
         
         if( _slotSelectMode )
         {
-            _UpdateUnlock();
+            _UpdateSelect();
         }
     }
 
-    void InitAddOnCard()
+    /// <summary>
+    /// Applies one of the three slot states: locked, empty (unlocked with the card hidden) or
+    /// filled. The card is created on first use. The highlight is refreshed last because it
+    /// depends on the lock object.
+    /// </summary>
+    void _ShowState( bool isLock, bool showCard )
     {
         if( loadedAddOnCard == null )
         {
             loadedAddOnCard = PluginUtil.Instantiate<GunAddOnCard>( prefabAddOnCard, transform );
         }
+
+        objectLock.SetActive( isLock );
+        loadedAddOnCard.gameObject.SetActive( showCard );
+        _UpdateSelect();
     }
 }
